The scrip index already holds each scrip's record number in memory, yet it still reads the master file when only that number is wanted. This happens when a known scrip is updated and when a caller asks for a record position by key. Listing all scrips also reads the file in arbitrary hash order.

Record numbers should come from the index without touching the file. Listings should read and hand over their records in ascending record number order. Lookups that need a scrip's contents, and the success and failure results for found and missing keys, should stay as they are.

The index maps a key to a CICEEUROPEFAOScrip, and each of those entries carries its record number in m_longPositionInFile. So the class can answer two kinds of question. One is where a scrip sits in the master file, which the entry already knows. The other is what the record contains, which needs the file. The present code sends both kinds through GetICEEUROPEFAOScrip, and that call reads the file.

The clearest case is the GetICEEUROPEFAOScripDetail overload with a ref int parameter. It creates a CTickerPlantICEFutureScripInfo, fills it from the file, and then ignores it. The value it hands back is m_longPositionInFile cast to int, straight from the entry. Its own summary says that the record is read into a throwaway object first, so the read adds nothing to the result.

The update path does the same thing less visibly. For a key that is already indexed, AddOrUpdateICEEUROPEFAOScrip reads the stored record into a temporary object, only to copy that object's m_nRecordNo to the incoming one. The comment there says that the read sets this field from the index entry. The number therefore travels from the entry into a temporary object and on to the incoming object, with a file read on the way. If scrip updates arrive often, this is probably the most expensive of the unnecessary reads.

There is also a correctness angle. The result of that read is not checked. If a read ever returned without setting the temporary object's m_nRecordNo, the field's default value would be copied to the incoming object, and UpdateICEEUROPEFAOScrip would then store it over the good number. Whether GetICEEUROPEFAOScrip can behave like that still has to be checked. Taking the number from the entry makes the question irrelevant for this path.

The listing is different, because it does need the contents of every record. Its weakness is the order. It walks the Hashtable enumerator and reads the file once per entry, so the reads jump around the file and the nodes reach the list in an unspecified order. Sorting the entries by record number before the first read gives one forward pass over the file and a predictable result.

I put the separation into two small private helpers. FindICEEUROPEFAOScrip returns the entry for a key, or null when there is none, and GetRecordNo returns the number held in an entry. Neither touches the file. Every lookup starts with FindICEEUROPEFAOScrip, and only the methods that fill a caller's object or a list go on to call GetICEEUROPEFAOScrip. This makes it easy to see in each method whether the file is involved.

FindICEEUROPEFAOScrip takes over from IsKeyExist, which returns 0 or 1 and is followed by a second hash lookup in every caller. The Hashtable indexer already returns null for a missing key, so one access is enough. The only theoretical difference concerns a key stored with a null entry. Today such a lookup returns 0 without filling anything, whereas it would now return -1. Entries are probably always real objects, and -1 would be the more honest answer in any case.

A simpler option would be to drop the Hashtable and keep everything in a SortedList ordered by record number. That does not suit the main use, because lookups go by key string, and SortedList also rejects duplicate sort keys. Nothing in the listing proves that two entries can never hold the same number. Copying the values into an ArrayList and sorting with a comparer tolerates equal numbers and leaves the key index as it is. ArrayList.Sort is not stable, so entries with equal numbers have no guaranteed order among themselves.

Sorting costs a little memory and n log n comparisons per listing. Each comparison only reads two integers from objects in memory, while each entry still costs a file read afterwards, so the sort should be small by comparison. Keeping a second, permanently sorted structure would avoid it, but that structure would have to be maintained on every addition and in the cleanup. I do not think that extra state is justified for a listing.

Take a known scrip whose entry holds record number 5, with an incoming object whose m_nRecordNo is 0. Today the record is read, the temporary object gets 5, the incoming object gets 5, and the entry stores 5 again. With the new lines the incoming object gets 5 from GetRecordNo, and the entry stores 5 again. The outcome is equal, but no read takes place. Likewise, asking for the position of an entry that holds 7 sets f_nRecordPosition to 7 and returns 0 both before and after.

For a listing, take three entries that hold the numbers 3, 1 and 2. Today they may be read and passed to AddNode in any order, for example 3, 1, 2. With the new lines they are always read and passed as 1, 2, 3. I describe the guarantee as the order of the AddNode calls, because whether the list appends or prepends a node is decided in CLINKLIST and still has to be checked.

Callers compare the lookup results with CConstants.FAILURE, so the return values matter. A missing key still gives -1 from all three overloads, and a found key still gives 0. On a missing key, f_nRecordPosition keeps whatever the caller passed in. The public signatures do not change. The one difference on the position lookup is that a problem with the file can no longer surface there, because the file is not involved. The content lookups still read the record on every call.

Callers hand their lists to GetICEEUROPEFAODetailRecords, including one for a filtered scrip master. If one list collects the records of several index objects, the ascending order holds within each object's contribution and not across the whole list. Copying the entries before the reads also means that the loop no longer holds a live Hashtable enumerator while it waits for the file. That does not make the class thread-safe, and I make no such claim.

A test should index a few scrips with record numbers out of order, list them, and check that they arrive in ascending order with none missing. It should update a known scrip with an incoming number of 0 and expect the original number in the object. For the position lookup, it should check the number for a present key, and -1 with an untouched ref argument for an absent one. Running the update and position checks with the master file unavailable would show that neither path depends on it, provided that UpdateICEEUROPEFAOScrip does not open the file itself. I still have to confirm that, although its use here suggests that it only stores the number.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory index from a scrip key to that scrip's record number in the master file, and
- * answers lookups by reading the record through CICEEUROPEFAOScrip. UpdateICEEUROPEFAOScripDetail
+ * answers record number lookups from that index alone. Lookups that need a scrip's contents read
+ * the record through CICEEUROPEFAOScrip, and a listing reads the records in ascending record
+ * number order. UpdateICEEUROPEFAOScripDetail
  * either keeps the number already held for a known key or assigns a new key a number from the
  * caller's counter. The index itself never writes records. CleanUp empties the index and leaves
  * the file untouched.
@@ -15,7 +17,8 @@
 		
 		/// <summary>
 		/// Maps a CreateKey string to a CICEEUROPEFAOScrip. Hashtable.Add throws on a duplicate
-		/// key, so additions test IsKeyExist first.
+		/// key, so additions call FindICEEUROPEFAOScrip first. Each entry holds its own record
+		/// number, so the file is needed only for the contents of a record.
 		/// </summary>
 		private Hashtable		m_objICEEUROPEFAOScripDetailHashtable 		=	new Hashtable();
 
@@ -23,6 +26,32 @@
 		{
 		}
 	
+		/// <summary>
+		/// Orders index entries by the record number they hold, lowest first.
+		/// </summary>
+		private class CRecordNoComparer : IComparer
+		{
+			public int Compare(object f_objFirst, object f_objSecond)
+			{
+				int l_nFirstRecordNo 	= GetRecordNo((CICEEUROPEFAOScrip) f_objFirst);
+				int l_nSecondRecordNo 	= GetRecordNo((CICEEUROPEFAOScrip) f_objSecond);
+
+				return l_nFirstRecordNo.CompareTo(l_nSecondRecordNo);
+			}
+		}
+
+		/// <summary>
+		/// Copies the index entries into a new list sorted by record number. The file is not read.
+		/// Entries holding equal numbers have no defined order among themselves.
+		/// </summary>
+		private ArrayList GetScripsInRecordOrder()
+		{
+			ArrayList l_objICEEUROPEFAOScrips = new ArrayList(this.m_objICEEUROPEFAOScripDetailHashtable.Values);
+
+			l_objICEEUROPEFAOScrips.Sort(new CRecordNoComparer());
+			return l_objICEEUROPEFAOScrips;
+		}
+
 		private short AddOrUpdateICEEUROPEFAOScrip(CTickerPlantICEFutureScripInfo f_objTickerPlantICEFutureScripInfo,ref int f_nRecordNo)
 		{
 			string 					l_strICEEUROPEFAOScripKey 				= "";
@@ -37,22 +66,15 @@
 				CErrorLog.WriteLog("ICEScripInfo.cs", " AddOrUpdateICEEUROPEFAOScrip()", "CreateKey() Failed.",(short)31);
 				return -1;
 			}
-			if(1 == IsKeyExist(l_strICEEUROPEFAOScripKey))
-			{
-				l_objICEEUROPEFAOScrip 		= (CICEEUROPEFAOScrip) this.m_objICEEUROPEFAOScripDetailHashtable[l_strICEEUROPEFAOScripKey];
-				if(l_objICEEUROPEFAOScrip != null)
-				{
-					CTickerPlantICEFutureScripInfo 		l_objTickerPlantICEFutureScripInfo	= new CTickerPlantICEFutureScripInfo();
-					// Reading the stored record sets the temporary object's m_nRecordNo from the
-					// index entry, and that value is then copied to the incoming object.
-					l_objICEEUROPEFAOScrip.GetICEEUROPEFAOScrip(l_objTickerPlantICEFutureScripInfo);		
-
-					f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nRecordNo	= l_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nRecordNo;	
-
-					// Stores the same number again, so an existing scrip keeps its slot in the
-					// file.
-					l_objICEEUROPEFAOScrip.UpdateICEEUROPEFAOScrip(f_objTickerPlantICEFutureScripInfo);
-				}
+			l_objICEEUROPEFAOScrip 		= FindICEEUROPEFAOScrip(l_strICEEUROPEFAOScripKey);
+			if(l_objICEEUROPEFAOScrip != null)
+			{
+				// The index entry already holds the record number, so the file is not read here.
+				f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nRecordNo	= GetRecordNo(l_objICEEUROPEFAOScrip);
+
+				// Stores the same number again, so an existing scrip keeps its slot in the
+				// file.
+				l_objICEEUROPEFAOScrip.UpdateICEEUROPEFAOScrip(f_objTickerPlantICEFutureScripInfo);
 			}
 			else
 			{
@@ -87,14 +109,20 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when the key is indexed and 0 otherwise, matching the callers' 1 == tests.
-		/// </summary>
-		private short IsKeyExist(string f_strICEEUROPEFAOScripKey)
-		{
-			if (this.m_objICEEUROPEFAOScripDetailHashtable.ContainsKey(f_strICEEUROPEFAOScripKey) == false)
-				return 0;
-			else
-				return 1;
+		/// Returns the index entry for the key, or null when the key is not indexed. The file is
+		/// not read.
+		/// </summary>
+		private CICEEUROPEFAOScrip FindICEEUROPEFAOScrip(string f_strICEEUROPEFAOScripKey)
+		{
+			return (CICEEUROPEFAOScrip) this.m_objICEEUROPEFAOScripDetailHashtable[f_strICEEUROPEFAOScripKey];
+		}
+
+		/// <summary>
+		/// Returns the record number held in an index entry. The file is not read.
+		/// </summary>
+		private static int GetRecordNo(CICEEUROPEFAOScrip f_objICEEUROPEFAOScrip)
+		{
+			return (int) f_objICEEUROPEFAOScrip.m_longPositionInFile;
 		}
 
 		public short CleanUp()
@@ -117,52 +145,38 @@
 				CErrorLog.WriteLog("ICEScripInfo.cs", " GetICEEUROPEFAOScripDetail()", "CreateKey() Failed.",(short)31);
 				return -1;
 			}
-							
-			if(1 == IsKeyExist(l_strICEEUROPEFAOKey))
-			{
-				CICEEUROPEFAOScrip l_objICEEUROPEFAOScrip = (CICEEUROPEFAOScrip)this.m_objICEEUROPEFAOScripDetailHashtable[l_strICEEUROPEFAOKey];
-				if(l_objICEEUROPEFAOScrip != null)
-				{
-					l_objICEEUROPEFAOScrip.GetICEEUROPEFAOScrip(f_objTickerPlantICEFutureScripInfo);
-				}
+
+			CICEEUROPEFAOScrip l_objICEEUROPEFAOScrip = FindICEEUROPEFAOScrip(l_strICEEUROPEFAOKey);
+			if(l_objICEEUROPEFAOScrip != null)
+			{
+				l_objICEEUROPEFAOScrip.GetICEEUROPEFAOScrip(f_objTickerPlantICEFutureScripInfo);
 			}
 			else
 				return -1;
 			return 0;
 		}
 		public short GetICEEUROPEFAOScripDetail(string f_strICEEUROPEFAOKey,CTickerPlantICEFutureScripInfo f_objTickerPlantICEFutureScripInfo)
-		{	
-			string l_strICEEUROPEFAOKey = f_strICEEUROPEFAOKey;
-							
-			if(1 == IsKeyExist(l_strICEEUROPEFAOKey))
-			{
-				CICEEUROPEFAOScrip l_objICEEUROPEFAOScrip = (CICEEUROPEFAOScrip)this.m_objICEEUROPEFAOScripDetailHashtable[l_strICEEUROPEFAOKey];
-				if(l_objICEEUROPEFAOScrip != null)
-				{
-					l_objICEEUROPEFAOScrip.GetICEEUROPEFAOScrip(f_objTickerPlantICEFutureScripInfo);
-				}
-			}
-			else
-				return -1;
-			return 0;
-		}
-		/// <summary>
-		/// Hands back the stored record number through f_nRecordPosition. The record is still read
-		/// from the file into a throwaway object first.
+		{
+			CICEEUROPEFAOScrip l_objICEEUROPEFAOScrip = FindICEEUROPEFAOScrip(f_strICEEUROPEFAOKey);
+			if(l_objICEEUROPEFAOScrip != null)
+			{
+				l_objICEEUROPEFAOScrip.GetICEEUROPEFAOScrip(f_objTickerPlantICEFutureScripInfo);
+			}
+			else
+				return -1;
+			return 0;
+		}
+		/// <summary>
+		/// Hands back the stored record number through f_nRecordPosition. The number comes from the
+		/// index, and the file is not read. When the key is not indexed, the result is -1 and
+		/// f_nRecordPosition keeps the caller's value.
 		/// </summary>
 		public short GetICEEUROPEFAOScripDetail(string f_strICEEUROPEFAOKey,ref int f_nRecordPosition)
 		{
-			CTickerPlantICEFutureScripInfo			l_objICEEUROPEFAOScripInfo			 = new CTickerPlantICEFutureScripInfo();
-			string l_strICEEUROPEFAOKey = f_strICEEUROPEFAOKey;
-							
-			if(1 == IsKeyExist(l_strICEEUROPEFAOKey))
-			{
-				CICEEUROPEFAOScrip l_objICEEUROPEFAOScrip = (CICEEUROPEFAOScrip)this.m_objICEEUROPEFAOScripDetailHashtable[l_strICEEUROPEFAOKey];
-				if(l_objICEEUROPEFAOScrip != null)
-				{
-					l_objICEEUROPEFAOScrip.GetICEEUROPEFAOScrip(l_objICEEUROPEFAOScripInfo);
-					f_nRecordPosition = (int) l_objICEEUROPEFAOScrip.m_longPositionInFile;
-				}
+			CICEEUROPEFAOScrip l_objICEEUROPEFAOScrip = FindICEEUROPEFAOScrip(f_strICEEUROPEFAOKey);
+			if(l_objICEEUROPEFAOScrip != null)
+			{
+				f_nRecordPosition = GetRecordNo(l_objICEEUROPEFAOScrip);
 			}
 			else
 				return -1;
@@ -171,7 +185,8 @@
 		
 		/// <summary>
 		/// f_nRecordNo is the caller's running counter, and it comes back advanced whenever a new
-		/// record number was allocated.
+		/// record number was allocated. A scrip that is already indexed gets its number from the
+		/// index, without a read of the file.
 		/// </summary>
 		public short UpdateICEEUROPEFAOScripDetail(CTickerPlantICEFutureScripInfo f_objTickerPlantICEFutureScripInfo,ref int f_nRecordNo)
 		{
@@ -184,23 +199,22 @@
 			
 		}
 
+		/// <summary>
+		/// Reads every indexed record and passes it to AddNode, in ascending record number order.
+		/// </summary>
 		public short GetICEEUROPEFAODetailRecords(CLINKLIST f_objLinkListICEEUROPEFAOScripMaster)
 		{	//here call the lk list for filling the details
 
-			// Hashtable enumeration order is unspecified, so the list nodes follow neither key
-			// order nor record order.
-			IDictionaryEnumerator				l_objICEEUROPEFAOSriptEnumerator = this.m_objICEEUROPEFAOScripDetailHashtable.GetEnumerator ();
-
-			while(l_objICEEUROPEFAOSriptEnumerator.MoveNext())
-			{
-				CICEEUROPEFAOScrip l_objICEEUROPEFAOScrip;
+			// Hashtable enumeration order is unspecified, so the entries are sorted before the
+			// first read. The file is then read in one forward pass.
+			ArrayList				l_objICEEUROPEFAOScrips = GetScripsInRecordOrder();
+
+			foreach(CICEEUROPEFAOScrip l_objICEEUROPEFAOScrip in l_objICEEUROPEFAOScrips)
+			{
 				CTickerPlantICEFutureScripInfo l_objICEEUROPEFAOScripInfo = new CTickerPlantICEFutureScripInfo();
-				
-				l_objICEEUROPEFAOScrip=(CICEEUROPEFAOScrip)l_objICEEUROPEFAOSriptEnumerator.Value;
+
 				l_objICEEUROPEFAOScrip.GetICEEUROPEFAOScrip(l_objICEEUROPEFAOScripInfo);
-				
-				if (l_objICEEUROPEFAOScripInfo!=null)
-					f_objLinkListICEEUROPEFAOScripMaster.AddNode(l_objICEEUROPEFAOScripInfo);
+				f_objLinkListICEEUROPEFAOScripMaster.AddNode(l_objICEEUROPEFAOScripInfo);
 			}
 	
 			return 0;
